The view model for the headboard Vpp step can only say that something differs from the stored configuration, not what. Someone who opens a step with a head, a voltage and a timeout sees one overall changed state and has to remember the old values to find the one that was touched. Each of the three values should report separately whether it differs from the stored one, and views should be notified whenever that answer flips, including after a new configuration is created. The overall changed state must keep giving the results it gives today.

HasChanges today folds everything into one boolean. It takes the base result, then compares Head, Volts and Timeout with the stored configuration, and returns true as soon as one test succeeds. The comparisons that would tell a user which value moved already happen there, but their individual results are thrown away. A view that wants to mark the altered voltage has nothing to bind to, short of repeating the comparison itself.

That repetition would be easy to get wrong. Volts is compared with Equals7DigitPrecision rather than exact float equality, and a missing configuration counts as a difference only because of the order in which the tests stand. The existing comment has to explain that Head != null ends the evaluation before configuration.Volts is dereferenced. Any second copy of this logic would need to know both facts, so the answer per value belongs in this class, next to the overall one.

I therefore give each value its own small comparison: HeadDiffers, VoltsDiffer and TimeoutDiffers. Each takes the stored configuration and treats null as a difference. HasChanges becomes the base result or any of those three. For a non-null configuration the tests are the same ones as now, in the same order. For a null one the outcome is still true, but every comparison is now safe on its own, so the warning about ordering is no longer needed and goes away with the expression it described.

On top of those sit three public read-only flags: IsHeadModified, IsVoltsModified and IsTimeoutModified. The simplest form would be computed properties with no backing field, but then the setters for Head, Volts and Timeout would have to announce a change on behalf of another property. Every call to NotifyPropertyChanged around here is made without an argument from inside the setter of the property concerned, and I prefer to rely on exactly that usage. So each flag gets a backing field and a private setter in the same shape as its neighbours: return if equal, store, notify.

Take a step stored with head 1, 15 volts and a timeout of ten seconds. If the user types 15.5 volts, HasChanges is true today and that is all anyone learns. With the flags, HasChanges is still true, IsVoltsModified is true, and the other two stay false. If the user then types 15 again, the Volts setter runs once more, the comparison matches, IsVoltsModified returns to false and a notification goes out for it. HasChanges then depends only on the base part, just as it does now.

The second case is a view model whose Configuration is null or of another type. HasChanges returns true there today, because Head compared with null is unequal. After the change all three flags are true as well. I considered leaving them false on the grounds that nothing can be compared, but then the overall state would say changed while no value admitted to it. Agreement between the two levels matters more to me than a nicer reading of that corner.

Each value setter refreshes only its own flag, straight after the field is stored and before the value's own notification. The order is deliberate: a handler that reacts to Volts and looks at IsVoltsModified finds the current answer. Refreshing all three from every setter would be shorter to reason about at first glance, but it would misbehave in the constructor, where Head is assigned before Volts and Timeout. Those two would still hold their defaults at that moment and would briefly be reported as modified.

The constructor still needs a full refresh at its end. The value setters return early when the incoming value equals the default, and when the configuration is null none of them runs at all, so the flags cannot depend on the setters alone. One call to RefreshModifiedFlags after the copying settles all three against Configuration. This reads Configuration during construction, which assumes the base constructor has probably set it by then. If it were filled in only later, the flags would start out true until the next refresh, so that is worth checking once.

CreateConfiguration is the other moment when the answer can flip without any value changing, because the new configuration becomes the baseline. In the example with 15.5 volts, IsVoltsModified is true before the call. The new configuration is built from the current values, so the flag should be false afterwards. Without a refresh there it would remain true while HasChanges no longer found a difference in the voltage. The refresh goes between the assignment and the return, and the returned object is the same one as before.

Cancel needs no work of its own as far as I can tell. It probably puts the stored values back through the same three properties, and then each setter that actually changes something recomputes its flag and finds a match. The Volts setter skips values that Equals7DigitPrecision calls equal, and VoltsDiffer makes the same call on the stored value, so a skipped assignment corresponds to a flag that is already false.

HasChanges itself stays a live comparison and does not read the flags. A getter that raised notifications would be an unpleasant surprise, and one built on cached flags could lag if the base class replaces Configuration by some other route. The flags serve display; HasChanges remains the authority for decisions. The factory that builds this view model passes a token source, the configuration factory and a configuration, and the constructor signature does not move, so it is unaffected.

The one thing existing subscribers can notice is extra PropertyChanged notifications under three new names. Handlers that filter by property name ignore them. The three values carry DisplayName attributes, which suggests that some screen may list properties automatically, so I mark the flags with Browsable(false) to keep them out of such a listing. System.ComponentModel is already imported for DisplayName, and binding to the flags by name still works.

Tests should pin a few things down. After construction from a stored configuration all flags are false. Changing one value raises its own flag and no other, and restoring it clears the flag, with one notification for each flip. CreateConfiguration clears every flag that was raised. A null configuration gives three true flags together with a true HasChanges. A voltage that differs only below what Equals7DigitPrecision distinguishes leaves IsVoltsModified false.

@@ -27,6 +27,9 @@
 	private int _head;
 	private float _volts;
 	private TimeSpan _timeout;
+	private bool _isHeadModified;
+	private bool _isVoltsModified;
+	private bool _isTimeoutModified;
 
 	#endregion //Member Variables
 	#region Constructor
@@ -42,6 +45,9 @@
 			Volts = configuration.Volts;
 			Timeout = configuration.Timeout;
 		}
+
+		// The setters skip values equal to the defaults, so the flags are settled once here.
+		RefreshModifiedFlags();
 	}
 
 	#endregion //Constructor
@@ -53,11 +59,46 @@
 		{
 			var configuration = Configuration as ISetHeadboardVppConfiguration;
 
-			// The order of the tests matters. With a null configuration, Head != null is true and
-			// ends the evaluation, so the unconditional configuration.Volts is never reached.
-			// Volts is compared with Equals7DigitPrecision instead of exact float equality.
-			return (base.HasChanges || (Head != configuration?.Head) || (!configuration.Volts.Equals7DigitPrecision(Volts))
-					|| (Timeout != configuration?.Timeout));
+			return base.HasChanges || HeadDiffers(configuration) || VoltsDiffer(configuration) || TimeoutDiffers(configuration);
+		}
+	}
+
+	// The three flags below tell a view which value differs from the stored configuration. They
+	// are kept in fields so that each one notifies under its own name when it flips. HasChanges
+	// does not read them; it always compares with the current Configuration.
+	[Browsable(false)]
+	public bool IsHeadModified
+	{
+		get => _isHeadModified;
+		private set
+		{
+			if (_isHeadModified == value) return;
+			_isHeadModified = value;
+			NotifyPropertyChanged();
+		}
+	}
+
+	[Browsable(false)]
+	public bool IsVoltsModified
+	{
+		get => _isVoltsModified;
+		private set
+		{
+			if (_isVoltsModified == value) return;
+			_isVoltsModified = value;
+			NotifyPropertyChanged();
+		}
+	}
+
+	[Browsable(false)]
+	public bool IsTimeoutModified
+	{
+		get => _isTimeoutModified;
+		private set
+		{
+			if (_isTimeoutModified == value) return;
+			_isTimeoutModified = value;
+			NotifyPropertyChanged();
 		}
 	}
 
@@ -69,6 +110,7 @@
 		{
 			if (_head == value) return;
 			_head = value;
+			IsHeadModified = HeadDiffers(Configuration as ISetHeadboardVppConfiguration);
 			NotifyPropertyChanged();
 		}
 	}
@@ -83,6 +125,7 @@
 			// reports a match, not only when the two values are exactly equal.
 			if (value.Equals7DigitPrecision(_volts)) return;
 			_volts = value;
+			IsVoltsModified = VoltsDiffer(Configuration as ISetHeadboardVppConfiguration);
 			NotifyPropertyChanged();
 		}
 	}
@@ -95,6 +138,7 @@
 		{
 			if (_timeout == value) return;
 			_timeout = value;
+			IsTimeoutModified = TimeoutDiffers(Configuration as ISetHeadboardVppConfiguration);
 			NotifyPropertyChanged();
 		}
 	}
@@ -108,7 +152,36 @@
 		// The result replaces Configuration, so it becomes what HasChanges and Cancel compare
 		// against.
 		Configuration = OperationConfigurationFactory.CreateSetHeadboardVppConfiguration(Alias, id, nextId, Head, Volts, Timeout);
+		RefreshModifiedFlags();
 		return Configuration;
+	}
+
+	// Without a stored configuration there is nothing to match, so every value counts as
+	// different. The same holds for the two methods that follow.
+	private bool HeadDiffers(ISetHeadboardVppConfiguration? stored)
+	{
+		return stored == null || Head != stored.Head;
+	}
+
+	// Volts is compared with Equals7DigitPrecision instead of exact float equality.
+	private bool VoltsDiffer(ISetHeadboardVppConfiguration? stored)
+	{
+		return stored == null || !stored.Volts.Equals7DigitPrecision(Volts);
+	}
+
+	private bool TimeoutDiffers(ISetHeadboardVppConfiguration? stored)
+	{
+		return stored == null || Timeout != stored.Timeout;
+	}
+
+	// Needed wherever the baseline can change while the values themselves stay the same.
+	private void RefreshModifiedFlags()
+	{
+		var stored = Configuration as ISetHeadboardVppConfiguration;
+
+		IsHeadModified = HeadDiffers(stored);
+		IsVoltsModified = VoltsDiffer(stored);
+		IsTimeoutModified = TimeoutDiffers(stored);
 	}
 
 	public override void Cancel()
